Log messages that contain line breaks are not handled well by the log box. Only the first line of such a message gets the ">" marker. The following lines start at the left edge and look like separate, unmarked entries. A message that ends with a line break leaves an empty line behind it. A very long multi-line message, such as dumped page text, can push the box well past its line limit, because the trimming only makes room for one line. Multi-line messages should stay visibly grouped as one entry, without stray blank lines, and the box should stay within its limit.

When an entry is flushed in `_mAppendLog`, the whole stored text goes into one call, `AppendText(">" + strOutputText)`, followed by one `"\r\n"`. The stored text is the timestamp prefix that `mOutputLog` builds, joined to whatever the caller passed. The code assumes that text is a single line. Any line break inside it reaches the box as it is. The first physical line gets the ">" marker and the timestamp. Every later line starts at column zero, with nothing to show it belongs to the line above. If the caller's text already ends in a line break, the extra `"\r\n"` produces an empty line after the entry.

Take a Communication message "a\r\nb\r\n" logged at 03/07 09:05:02. Today the box receives ">03/07 09:05:02>> a", then "b", then an empty line. In a log made of marker-prefixed entries, "b" looks like a broken entry, and the blank line looks like a missing one.

The trimming has a second, related gap. Before each shown entry, `iLinesNumOver` is computed as `rtbLogTextBox.Lines.Length - LOG_MAX_LINE_LENGTH`, and only that many leading lines are removed. That is enough for an entry that adds one line. An entry that adds k lines leaves the box k - 1 lines over the bound. For example, a box already holding 1000 lines and a three-line entry give an overshoot of 0 today. Nothing is trimmed, and the box grows past the limit until later entries catch up. A message of several thousand lines, such as a page source written to the log, lands in the box in full and stays there until enough later entries trim it away.

I want to handle this where the text meets the box, not where it is queued. `mOutputLog` could rewrite line breaks before queueing, but it only knows the raw string. It cannot affect the trimming, which needs the entry's line count at flush time. Splitting at flush time gives both the lines to write and their number. I will add a small static helper, `_mSplitLogLines`, that turns one stored text into the array of lines it will occupy. It treats CR LF, a lone CR and a lone LF as breaks, because `Lines` treats all three that way when it counts. It drops trailing CR and LF characters first, so a message ending in a break gives no empty line. The separators live in a static readonly array next to the other constants, so `Split` does not rebuild them for every entry.

The output loop writes the first line as before: ">" plus the line, then `"\r\n"`. Each further line gets a short continuation prefix instead of the marker, then its own `"\r\n"`. I make the prefix a single space, so the continuation text lines up under the character after ">". Each entry then starts with exactly one marker. The colour comes from `SelectionColor`, which is set just before the first `AppendText`. It carries over to the later appends the same way it already carries over to the existing `"\r\n"`, so all lines of an entry share its colour.

For the trimming, I add the entry's extra lines to the overshoot: `Lines.Length + (strEntryLines.Length - 1) - LOG_MAX_LINE_LENGTH`. I use `- 1` on purpose. For a single-line entry the value is exactly what it is today, so ordinary logging keeps the same bound and removes the same lines as before. Only multi-line entries trim more, enough that after the append the box sits at the same bound a single-line entry already reaches. With the earlier example of 1000 lines and a three-line entry, the overshoot becomes 2. Two leading lines are removed before the three new ones go in.

An entry with more lines than the limit cannot fit at all. Without a cap, the overshoot could reach `Lines.Length` or more, and `GetFirstCharIndexFromLine` would be asked for a line that does not exist. So the helper caps its result at `LOG_MAX_LINE_LENGTH` lines. It keeps the first `LOG_MAX_LINE_LENGTH - 1` lines, because the first one carries the timestamp, and puts one final line in place of the rest. That line says how many lines were omitted, in the form "... (N lines omitted)". With the cap, `strEntryLines.Length - 1` is at most 999. The overshoot is therefore at most `Lines.Length - 1`, and the index passed to `GetFirstCharIndexFromLine` always names an existing line. I prefer cutting the message to clearing the box because the timestamp and the beginning of the message are usually what a reader looks for.

An empty message is still one line. `mOutputLog` always puts the timestamp in front, so the stored text is never empty. Even so, `"".TrimEnd(...)` split on the separators gives a one-element array holding "", so the first-line path still runs. A message made only of line breaks, such as "\r\n", trims down to the timestamp prefix and shows as one line, with no blank after it. Carriage returns inside a line that are not followed by LF now become line breaks with the continuation prefix. Before, they went into the box raw, and `Lines` already counted them as breaks anyway.

Entries that are skipped are not split at all. The split happens inside the `if (bOutputSw)` block, so Debug-style entries cost nothing extra, and they are still removed by `mDeleteAllData` at the end of the flush as before. Nothing in the queueing changes. `_mAddToLogBuffer` stores the same text, and callers keep calling `mOutputLog` and `mControlLoop` exactly as they do now.

Several comments become wrong and need fixing. The file header should say how multi-line messages are written and that overlong ones are cut. The `LOG_MAX_LINE_LENGTH` summary says "the oldest lines beyond this count are deleted", which no longer describes the whole rule, so it should mention room for the entry's extra lines. The comment in `mOutputLog` about the timestamp prefix should note that it appears only in front of the first line of a multi-line message.

A test should pin down four things. First, "a\r\nb\r\n" gives the lines ">ts>> a" and " b", with no blank line after them. Second, a one-line message produces exactly the text it produces today. Third, with the box at 1000 lines, a three-line entry removes two leading lines before appending. Fourth, a message of 1500 lines yields 999 kept lines plus "... (501 lines omitted)", with the box still within the bound afterwards. Messages using only LF and only CR should be checked to split the same way as CR LF.

@@ -2,8 +2,11 @@
  * Collects log messages in a locked in-memory list and later writes them into a RichTextBox.
  * mOutputLog stamps each message with month, day and time and queues it without touching the box.
  * Queued entries only appear when mControlLoop runs. It shows the Error, Warning and Communication
- * entries in colour, drops the rest, trims old lines and then empties the list. After Dispose the
- * fields are null, so the instance must not be used again.
+ * entries in colour, drops the rest, trims old lines and then empties the list. A message that
+ * spans several lines stays one entry: only its first line carries the ">" marker and the time,
+ * the following lines are indented, trailing line breaks are dropped and a message with more lines
+ * than the box may hold is cut. After Dispose the fields are null, so the instance must not be
+ * used again.
  */
 #define DEBUG
 
@@ -19,11 +22,18 @@
     class LogOutputManager : ILogingTool, IDisposable
     {
         /// <summary>
-        /// Before each shown entry is appended, the oldest lines beyond this count are deleted from
-        /// the box.
+        /// Before each shown entry is appended, the oldest lines beyond this count, plus room for
+        /// the entry's second and later lines, are deleted from the box. No entry is written with
+        /// more lines than this.
         /// </summary>
         private const int LOG_MAX_LINE_LENGTH = 1000;
         private const Boolean LOG_SHOW_ONLY_COMM_WARN_ERR = true;
+        /// <summary>
+        /// Written in front of the second and later lines of a multi-line entry instead of the ">"
+        /// marker, so they line up under the text of the first line.
+        /// </summary>
+        private const String LOG_CONTINUATION_PREFIX = " ";
+        private static readonly String[] LOG_LINE_SEPARATORS = new String[] { "\r\n", "\r", "\n" };
 
         //'-- 参照
         System.Windows.Forms.RichTextBox rtbLogTextBox;
@@ -73,6 +83,26 @@
                 rtbLogTextBox.Clear();
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Splits one stored message into the lines it occupies in the box. CR LF, a lone CR and a
+        /// lone LF all count as a break, trailing breaks are dropped, and the result always has at
+        /// least one line. A message with more than LOG_MAX_LINE_LENGTH lines keeps its first
+        /// LOG_MAX_LINE_LENGTH - 1 lines followed by one line saying how many were omitted.
+        /// </summary>
+        static String[] _mSplitLogLines(String strText)
+        {
+            String[] strLines = strText.TrimEnd('\r', '\n').Split(LOG_LINE_SEPARATORS, StringSplitOptions.None);
+            if (strLines.Length <= LOG_MAX_LINE_LENGTH)
+            {
+                return strLines;
+            }
+            int iKeep = LOG_MAX_LINE_LENGTH - 1;
+            String[] strKept = new String[LOG_MAX_LINE_LENGTH];
+            Array.Copy(strLines, 0, strKept, 0, iKeep);
+            strKept[iKeep] = "... (" + (strLines.Length - iKeep).ToString() + " lines omitted)";
+            return strKept;
         }
 
         /// <summary>
@@ -112,8 +142,13 @@
 
                         if (bOutputSw)
                         {
+                            String[] strEntryLines = _mSplitLogLines(strOutputText);
+
                             //-- 行数が多すぎるなら削除
-                            int iLinesNumOver = rtbLogTextBox.Lines.Length - LOG_MAX_LINE_LENGTH;
+                            // Room is also made for the entry's extra lines. A one-line entry
+                            // trims exactly as many lines as before, and since an entry has at
+                            // most LOG_MAX_LINE_LENGTH lines, the count stays below Lines.Length.
+                            int iLinesNumOver = rtbLogTextBox.Lines.Length + (strEntryLines.Length - 1) - LOG_MAX_LINE_LENGTH;
                             if (0 < iLinesNumOver)
                             {
                                 rtbLogTextBox.Select(0, rtbLogTextBox.GetFirstCharIndexFromLine(iLinesNumOver));
@@ -137,8 +172,15 @@
                             {
                                 rtbLogTextBox.SelectionColor = Color.FromArgb(0xFF, 0xA0, 0xA0, 0xA0);
                             }
-                            rtbLogTextBox.AppendText(">" + strOutputText);
+                            rtbLogTextBox.AppendText(">" + strEntryLines[0]);
                             rtbLogTextBox.AppendText("\r\n");
+                            // Later lines get the continuation prefix instead of the marker, so
+                            // each entry starts with one ">" and keeps the colour chosen above.
+                            for (int iLine = 1; iLine < strEntryLines.Length; iLine++)
+                            {
+                                rtbLogTextBox.AppendText(LOG_CONTINUATION_PREFIX + strEntryLines[iLine]);
+                                rtbLogTextBox.AppendText("\r\n");
+                            }
 
                             //-- View更新
                             rtbLogTextBox.Select(rtbLogTextBox.Text.Length, 0);
@@ -178,7 +220,7 @@
         {
             DateTime dTime = DateTime.Now;
             // Builds a prefix such as "03/07 09:05:02>> " from zero-padded two-digit fields,
-            // without the year.
+            // without the year. For a multi-line message it ends up only in front of the first line.
             String strTime = dTime.Month.ToString("D2") + "/" + dTime.Day.ToString("D2") + " " + dTime.Hour.ToString("D2") + ":" + dTime.Minute.ToString("D2") + ":" + dTime.Second.ToString("D2") + ">> ";
             _mAddToLogBuffer(OutputSpace, strTime + strOutputText);
             return 0;
